When a ticket's consumer category has age limits, the contact selection form only says that a contact's birth date does not fit after the user has confirmed the choice. Until then nothing on the form tells a fitting contact from one that will be refused, so the user has to try contacts one after another. Show the existing mismatch text on the form itself as soon as such a contact is the current one, and clear it when the choice fits. The refusal on OK and its message stay, and without age limits the form looks as it does now.

The age rule is applied today at the very end. OnFormClosing takes the selected contact, and only if DialogResult is OK and there are limits and a birth date does it ask _ageLimits.Matches. On a mismatch it shows the warning box and sets e.Cancel, so the form stays open. All the inputs to that decision, the contact, the limits and _validFrom, are known the moment a contact is selected, yet the user learns the outcome only by confirming. With several people of similar name in the list, that means a box to dismiss for every wrong guess.

What I want is the same verdict, shown while the user is choosing. The text already exists as Resources.ContactSelectForm_AgeLimitsMismatch, so no new wording or translation is needed. A line of text on the form suits this better than another message box, because a box on every selection change would interrupt somebody who is merely moving through the list. Hiding the contacts that do not fit is the other option, but then a clerk who searches for a customer and finds nothing might well create that customer a second time.

The rule itself is written out twice now, once in ProcessAgeCheck and once in OnFormClosing, with the same fallback to GenderType.None and the same conversion of the date. A third copy for the display would invite the three to drift apart, and a hint that disagrees with the refusal is worse than no hint. So I put the rule into one private function, FitsAgeLimits, which answers true when limits, contact or birth date are missing and otherwise returns what Matches says. ProcessAgeCheck keeps its signature, its box and its result, which matters because the ticketing automation returns that result directly.

The display is a label docked to the bottom of the form, created in OnLoad after base.OnLoad has run, so that whatever the base form does while loading is done before the first evaluation. From then on it follows CurrentItemChanged of b2CContactListBindingSource. I prefer that event to CurrentChanged because it is also raised when the current item itself is reported as changed, so a corrected birth date can clear the text without the user selecting another row. Whether the base form reports such a correction through the binding source still has to be checked.

The label keeps its height of two text lines even when it is empty. Switching its visibility would make the form's layout jump while the user is clicking in the list. Controls.Add puts it at the end of the child collection, so docking gives it the bottom edge before the controls that come earlier in the collection. This relies on the base form arranging its main area by docking, which is probably so but needs a look at the running dialog. When _ageLimits is null no label is created and no event is attached, so that form is unchanged.

Take limits that require an age of sixteen, a validity starting on 1 June 2024 and a contact born on 2 June 2008, who is still fifteen on that day. Today selecting this contact shows nothing; pressing OK brings up the warning and the form stays open. With the new lines the mismatch text appears in red as soon as the contact becomes current, and pressing OK still brings the same box and the same refusal. Moving on to somebody born in 1990 empties the label, and OK closes the form.

A contact with no birth date is accepted at closing today, since the condition skips the check when BirthDate is null. FitsAgeLimits returns true for it, so the label stays empty and OK still closes the form. An empty list behaves alike: there is no current contact and therefore no text. Cancelling never leads to a refusal, because the DialogResult test still comes first in the closing condition.

A test should open the form with limits and move the binding source between a fitting and an unfitting contact, checking the label text after each move. It should also confirm that OK on the unfitting contact leaves the form open, that a missing birth date gives neither text nor refusal, and that a form without limits gains no extra control. The present behaviour of ProcessAgeCheck deserves a case too, for both results, because its body now rests on the shared rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TorvoZo.ApplicationBase.Properties;
 using TorvoZo.Oss.Common;
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// Selects the contact of a ticket in production. With age limits of the consumer category, a
-    /// contact whose birth date does not fit them on the validity's first day is refused.
+    /// contact whose birth date does not fit them on the validity's first day is pointed out
+    /// as soon as it is the current one, and refused when the form is closed with OK.
     /// </summary>
     public class ContactSelectForm : ContactManagementBaseForm
     {
         private readonly IAgeLimits _ageLimits;
         private readonly DateTime _validFrom;
+        private Label _ageLimitsWarningLabel;
 
         public ContactSelectForm(ContactFormHeader contactFormHeader, SalesServiceManager manager, ClientSettings clientSettings,
             PhotoRequiredType photoRequired, List<ETicketDefinitionFieldType> eTicketDefinitions, bool isMobileFlowTicket,
@@ -42,31 +45,47 @@
         /// </summary>
         public static bool ProcessAgeCheck(Contact contact, string captionText, DateTime validFrom, IAgeLimits ageLimits)
         {
-            if (ageLimits == null || contact == null || contact.BirthDate == null)
-            {
-                return true;
-            }
-            AgeLimitsMatchResult match = ageLimits.Matches(contact.Gender ?? GenderType.None, contact.BirthDate.Value, new Date(validFrom));
-            if (!match.Matches)
+            bool fits = FitsAgeLimits(contact, validFrom, ageLimits);
+            if (!fits)
             {
                 StandardMessageBox.Show(Resources.ContactSelectForm_AgeLimitsMismatch, captionText, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
             }
-            return match.Matches;
+            return fits;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            Contact contact = SelectedContact;
-            if (DialogResult == DialogResult.OK && _ageLimits != null && contact != null && contact.BirthDate != null)
+            if (DialogResult == DialogResult.OK && !FitsAgeLimits(SelectedContact, _validFrom, _ageLimits))
             {
-                AgeLimitsMatchResult match = _ageLimits.Matches(contact.Gender ?? GenderType.None, contact.BirthDate.Value, new Date(_validFrom));
-                if (!match.Matches)
-                {
-                    StandardMessageBox.Show(this, Resources.ContactSelectForm_AgeLimitsMismatch, ContactFormHeaderX.FormCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    e.Cancel = true;
-                }
+                StandardMessageBox.Show(this, Resources.ContactSelectForm_AgeLimitsMismatch, ContactFormHeaderX.FormCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                e.Cancel = true;
             }
             base.OnFormClosing(e);
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_ageLimits != null)
+            {
+                // Keeps its height while empty, so that the form does not jump during the selection.
+                _ageLimitsWarningLabel = new Label { Dock = DockStyle.Bottom, Height = 2 * Font.Height, ForeColor = Color.Red, AutoEllipsis = true };
+                Controls.Add(_ageLimitsWarningLabel);
+                b2CContactListBindingSource.CurrentItemChanged += delegate { UpdateAgeLimitsWarning(); };
+                UpdateAgeLimitsWarning();
+            }
+        }
+
+        private void UpdateAgeLimitsWarning()
+        {
+            bool fits = FitsAgeLimits(SelectedContact, _validFrom, _ageLimits);
+            _ageLimitsWarningLabel.Text = fits ? string.Empty : Resources.ContactSelectForm_AgeLimitsMismatch;
+        }
+
+        private static bool FitsAgeLimits(Contact contact, DateTime validFrom, IAgeLimits ageLimits)
+        {
+            return ageLimits == null || contact == null || contact.BirthDate == null
+                || ageLimits.Matches(contact.Gender ?? GenderType.None, contact.BirthDate.Value, new Date(validFrom)).Matches;
+        }
     }
 }
